The method that fills in a shape label in the STEP writer does four jobs in one body: it binds the shape, sets the name, sets the color and walks the sub-items. The recursion sits at the deepest nesting level, and the item's color is converted twice in consecutive statements. That makes it hard to see what each item contributes and easy to disturb one concern while changing another. Make each concern readable on its own, convert the color once per item, and keep the resulting document, the order of operations and the treatment of unusable labels as they are.

SetShapeLabel currently binds the item's shape to its label through OCXCAFDoc_ShapeMapTool and then runs three independent conditional blocks, one for the name, one for the color and one for the sub-items. Nothing in one block depends on a result from another; they share only the label and the item. The method is really a short sequence of steps, but a reader has to go through all the bodies to find that out. The last block matters most, because it holds the recursion, and it sits inside both an if and a foreach.

The color block also repeats itself. It evaluates stepItem.Color.Value.ToOCCColor() once for SetColor and again for AddColor on the next line. Both calls are meant to receive the same color, yet the code states this only by spelling the same expression twice. If someone later adjusts the conversion in one line and forgets the other, the color on the label and the color registered with the tool drift apart without any compile error.

I want SetShapeLabel to read as the list of what an item contributes: bind the shape, then AttachName, AttachColor and AttachSubItems. Each of these takes the label and the item and decides for itself whether there is anything to do, so the HasName, HasColor and HasSubItems checks stay next to the code they protect. AttachName touches no instance state and can be static; the other two need _colorTool or _shapeTool and remain instance methods.

A smaller option is to introduce only a local for the converted color and leave the rest alone. That removes the repetition but keeps the mixed body and the deep recursion. Going the other way, I could replace the recursion with an explicit stack, but the items form a tree, the recursive form matches it directly, and a stack could easily change the order in which labels are created. Splitting by concern is the middle course. For color and sub-items I use an early return, which takes one level of nesting away; the name step is a single statement, so its plain if block can stay as it is.

Order deserves care. Today the name is set before the color, SetColor comes before AddColor, and children are handled only after their parent has both. The three calls follow the same sequence, and AttachColor still sets before it registers. The recursion still goes through SetShapeLabel, so its documented behavior for a null or IsNull label continues to cover every sub-shape. I am extending that comment with a sentence on what the method does, since it presently describes only the quiet exit.

Take an item with a color, no name and no sub-items. Under the present lines ToOCCColor runs twice, and SetColor and AddColor each get their own result. Under the new lines it runs once, and both calls get the same object. Now take an item named "Housing" with two sub-items, where AddSubShape returns a null label for the first. In both forms the name is set, the first sub-item and everything beneath it is skipped, and the loop goes on to label the second.

Sharing one converted color is the only spot where the sequence of calls differs. It is safe as long as SetColor neither alters nor takes ownership of the color passed to it. A color argument there is probably only read, but that belongs to the wrapper library and still has to be checked. The class is partial, and its other part supplies the constructor and calls AddItem, so I also need to confirm that none of the three new names is already taken there. All three are private, so callers of the writer are unaffected.

A test should write a small tree with a named, colored parent, a child with only a color and a grandchild with only a name, then read the file back and compare names, colors and nesting. An item with none of the optional parts is worth including, because all three helpers should then do nothing. Such a test should give the same result before and after this work, which is exactly the property I want pinned down.

@@ -31,6 +31,7 @@
         }
 
         /// <summary>
+        /// Binds the item's shape to the label, then attaches its name, color and sub-items in that order.
         /// A null or IsNull label ends the call quietly, so a sub-shape that could not be added
         /// drops its whole subtree.
         /// </summary>
@@ -43,24 +44,47 @@
 
             OCXCAFDoc_ShapeMapTool.Set(shapeLabel)
                 .SetShape(stepItem.Shape);
+
+            AttachName(shapeLabel, stepItem);
+            AttachColor(shapeLabel, stepItem);
+            AttachSubItems(shapeLabel, stepItem);
+        }
+
+        private static void AttachName(OCTDF_Label shapeLabel, StepItem stepItem)
+        {
             if (stepItem.HasName)
             {
                 OCTDataStd_Name.Set(shapeLabel, new OCTCollection_ExtendedString(stepItem.Name));
             }
+        }
 
-            if (stepItem.HasColor)
+        private void AttachColor(OCTDF_Label shapeLabel, StepItem stepItem)
+        {
+            if (!stepItem.HasColor)
             {
-                _colorTool.SetColor(shapeLabel, stepItem.Color.Value.ToOCCColor(), stepItem.ColorType);
-                _colorTool.AddColor(stepItem.Color.Value.ToOCCColor());
+                return;
             }
 
-            if (stepItem.HasSubItems)
+            var occColor = stepItem.Color.Value.ToOCCColor();
+            _colorTool.SetColor(shapeLabel, occColor, stepItem.ColorType);
+            _colorTool.AddColor(occColor);
+        }
+
+        /// <summary>
+        /// Adds each sub-item below the given label and labels it through SetShapeLabel, which recurses
+        /// into the sub-item's own children.
+        /// </summary>
+        private void AttachSubItems(OCTDF_Label shapeLabel, StepItem stepItem)
+        {
+            if (!stepItem.HasSubItems)
             {
-                foreach (var subitem in stepItem.SubItems)
-                {
-                    var subLabel = _shapeTool.AddSubShape(shapeLabel, subitem.Shape);
-                    SetShapeLabel(subLabel, subitem);
-                }
+                return;
+            }
+
+            foreach (var subitem in stepItem.SubItems)
+            {
+                var subLabel = _shapeTool.AddSubShape(shapeLabel, subitem.Shape);
+                SetShapeLabel(subLabel, subitem);
             }
         }
 
